The export manager repeats the same logic in several places, which makes it easy for the copies to drift apart. Building the export workbook hides the settings sheet and reapplies cell positions in two identical branches. Two different cached predicates both mean "sheet has repeat regions". Two cached actions do the same reapply. Saving bindings spells out get-or-create for rows and cells at length. The hardware and working-mode code fetches the profile's current settings again and again. I want each of these rules stated once, with behaviour, order of effects and messages left exactly as they are.

The manager keeps a template workbook and an output workbook in step with the sheets, and several of its routines say the same thing more than once. None of the duplication is wrong today. Each copy is a place where a later fix can land in one branch and miss the other, so I want to collapse them while keeping every observable effect.

The clearest case is BuildExportWorkbook. It has a snapshot branch that rewinds workbookSnapshot, parses a copy of its bytes, calls HideSyncSheet and then runs a ForEach over the sheets with ReloadSheetAction. The other branch creates an empty HSSFWorkbook, calls HideSyncSheet and runs a ForEach with CopySheetAction. In the nested DelegateCache, ReloadSheet and CopySheet both do nothing but call sheet.ReapplyCellPositions. The two branches therefore differ only in how the workbook object comes into being. Everything after that is the same pair of calls in the same order. I will let the if/else decide only the workbook and put HideSyncSheet and the reapply pass after it once.

The comment about an empty workbook, where the settings sheet is not found and HideSyncSheet changes nothing, stays next to the shared call and is still true. The comment about ToArray copying the whole buffer stays in the snapshot branch, where it belongs.

With both branches sharing one pass, ReloadSheetAction and CopySheetAction collapse into one cached field backed by one method. The method's comment now covers both sources of the workbook. DelegateCache is private, so nothing outside the manager can depend on these fields. The lazy fill pattern of the form `Field ?? (Field = Instance.Method)` is kept as it is.

The second duplicate sits in DelegateCache. FilterSheet returns sheet.HasRegions() and is used by HasNoPendingSheets. IsFirstSheet also returns sheet.HasRegions() and is used by ResolveWorkingMode, where its result lands in a variable called firstSheet even though the order of sheets plays no part. Both methods answer the same question under two names, backed by two separate static fields. I will replace them with one predicate named after what it tests, and keep one comment saying that sheets with repeat regions append their rows and are the ones HasNoPendingSheets examines. HasNoPendingSheets keeps its Where/Any shape, because its doc comment promises that a null sheets list makes Where throw ArgumentNullException. Only the delegate it passes changes.

ResolveWorkingMode also calls GetExportProfile().CurrentSettings() up to three times per path, and its two ifs are written as "no region sheet and AppendSheet" followed by "region sheet". Only the existence of a region sheet matters, so Any with the shared predicate states it directly. Any stops at the first match, just as FirstOrDefault did. I will read the current settings once into a local and write the two cases as if / else-if.

I checked the truth table against the present lines. With a region sheet, the mode is set to AppendSheet, OverrideExistingFile becomes true and the settings get AppendSheet, whatever the old mode was. Without one and with mode AppendSheet, the mode becomes CopySheet and the settings get CopySheet. Without one and with any other mode, nothing is touched. For example, a profile in CopySheet with one sheet whose HasRegions is true ends in AppendSheet with overwrite on, before and after. A profile in AppendSheet with no region sheets ends in CopySheet, before and after.

The local only works if CurrentSettings returns a reference to the same object each time. That is almost certainly so: the existing line that assigns WorkingMode on its result would not even compile if it returned a struct, and it would have no lasting effect if it returned a fresh object. WriteHardwareSettings gets the same treatment for Rack, Slot, PlcIPAddress and PLCDeviceType. Those are four reads from one settings object, interleaved with setters on the manager's own ConfigKeys. The setters probably do not feed back into the profile, so reading once up front gives the same values.

SaveSheets has the most verbose duplicate. For each multiple binding on an existing row it calls sheet.GetRow twice, once to test for null and once to fetch, and it does the same with row.GetCell and CreateCell. I will fetch the row once and create it only when it is null. The "row -1 means append" handling stays inside that null branch exactly as now: the binding is moved to LastRowNum + 1 and stored, and the row is then created at that index. The cell becomes a single expression that falls back to CreateCell when GetCell returns null.

Take a binding with row -1 on a sheet whose LastRowNum is 9. Today GetRow(-1) yields null, the binding is set to row 10, and row 10 is created. With the new lines the single GetRow(-1) is null, the binding is set to 10, and row 10 is created, with the same cell written afterwards. For a binding at an existing row 3, column 2, whose cell is missing, the old code fetches row 3 twice and creates cell 2. The new code fetches it once and creates cell 2. The write itself, clearing the cell for a blank normalized name and writing the tag name otherwise, is untouched. So are the sorting by sheet name, the sheet lookup and the save loop with its retry dialog.

I considered going further in SaveSheets and moving the get-or-create into a helper method. It is used in exactly one loop, though, and the null-coalescing form already reads as one idea. A helper would only add a name to learn. I also considered keeping IsFirstSheet and routing FilterSheet through it. That would keep a misleading name alive and still leave two cached fields for one predicate, so I prefer one honestly named method.

Nothing outside the class can see these changes. Every public method keeps its name and signature, and the calls made from the controller, the exporter and the sheets behave as before. SaveSheets still returns the same flag. BuildExportWorkbook still hands back a workbook with the settings sheet hidden under the same conditions. ResolveWorkingMode still produces the same mode and the same overwrite flag. Exceptions remain the same as well: a null sheets list still throws from the LINQ call in both HasNoPendingSheets and ResolveWorkingMode, and SaveSheets still throws the same way if AddSheet returns null.

A test should pin down the mode table, meaning each combination of "any sheet with regions" and the starting mode, including a starting mode other than AppendSheet and CopySheet, which must be left alone. It should check that BuildExportWorkbook reapplies cell positions on every sheet both with a snapshot and without one. It should also check that SaveSheets, given an append binding on a sheet whose last row is 9, writes the tag name into row 10 and leaves the binding pointing at 10, so that a second save reuses that row instead of appending again.

@@ -211,7 +211,7 @@
 		{
 			// Each DelegateCache field is filled on first use and reused by later calls, so the
 			// delegate is built only once.
-			IEnumerable<SheetSync> filtered = sheets.Where(DelegateCache.SheetFilterPredicate ?? (DelegateCache.SheetFilterPredicate = DelegateCache.Instance.FilterSheet));
+			IEnumerable<SheetSync> filtered = sheets.Where(DelegateCache.RegionSheetPredicate ?? (DelegateCache.RegionSheetPredicate = DelegateCache.Instance.HasRegions));
 			return !filtered.Any(DelegateCache.SheetAcceptPredicate ?? (DelegateCache.SheetAcceptPredicate = DelegateCache.Instance.AcceptSheet));
 		}
 
@@ -279,10 +279,11 @@
 		/// </summary>
 		public void WriteHardwareSettings()
 		{
-			GetSettings().SetRack(GetExportProfile().CurrentSettings().Rack);
-			GetSettings().SetSlot(GetExportProfile().CurrentSettings().Slot);
-			GetSettings().SetPlcIpAddress(GetExportProfile().CurrentSettings().PlcIPAddress);
-			GetSettings().SetDeviceType(GetExportProfile().CurrentSettings().PLCDeviceType);
+			var current = GetExportProfile().CurrentSettings();
+			GetSettings().SetRack(current.Rack);
+			GetSettings().SetSlot(current.Slot);
+			GetSettings().SetPlcIpAddress(current.PlcIPAddress);
+			GetSettings().SetDeviceType(current.PLCDeviceType);
 			GetSheets().ForEach(DelegateCache.ResetSheetAction ?? (DelegateCache.ResetSheetAction = DelegateCache.Instance.ResetSheet));
 		}
 
@@ -293,19 +294,19 @@
 		/// </summary>
 		public void ResolveWorkingMode()
 		{
-			SheetSync firstSheet = GetSheets().Where(DelegateCache.FirstSheetPredicate ?? (DelegateCache.FirstSheetPredicate = DelegateCache.Instance.IsFirstSheet)).FirstOrDefault();
-			PlcExcelExporter.WorkingMode mode = GetExportProfile().CurrentSettings().WorkingMode;
-			if (firstSheet == null && mode == PlcExcelExporter.WorkingMode.AppendSheet)
-			{
-				GetExportProfile().CurrentSettings().WorkingMode = PlcExcelExporter.WorkingMode.CopySheet;
+			// Only whether some sheet has regions matters, not which one it is.
+			bool hasRegionSheet = GetSheets().Any(DelegateCache.RegionSheetPredicate ?? (DelegateCache.RegionSheetPredicate = DelegateCache.Instance.HasRegions));
+			var current = GetExportProfile().CurrentSettings();
+			if (hasRegionSheet)
+			{
+				current.WorkingMode = PlcExcelExporter.WorkingMode.AppendSheet;
+				current.OverrideExistingFile = true;
+				GetSettings().SetWorkingMode(PlcExcelExporter.WorkingMode.AppendSheet);
+			}
+			else if (current.WorkingMode == PlcExcelExporter.WorkingMode.AppendSheet)
+			{
+				current.WorkingMode = PlcExcelExporter.WorkingMode.CopySheet;
 				GetSettings().SetWorkingMode(PlcExcelExporter.WorkingMode.CopySheet);
-				return;
-			}
-			if (firstSheet != null)
-			{
-				GetExportProfile().CurrentSettings().WorkingMode = PlcExcelExporter.WorkingMode.AppendSheet;
-				GetExportProfile().CurrentSettings().OverrideExistingFile = true;
-				GetSettings().SetWorkingMode(PlcExcelExporter.WorkingMode.AppendSheet);
 			}
 		}
 
@@ -447,8 +448,8 @@
 							{
 								continue;
 							}
-							IRow row;
-							if (sheet.GetRow(binding.GetRow()) == null)
+							IRow row = sheet.GetRow(binding.GetRow());
+							if (row == null)
 							{
 								// Row -1 means "append": with LastRowNum 9 the binding is moved to
 								// row 10, and storing that row in the binding makes later saves
@@ -459,19 +460,7 @@
 								}
 								row = sheet.CreateRow(binding.GetRow());
 							}
-							else
-							{
-								row = sheet.GetRow(binding.GetRow());
-							}
-							ICell cell;
-							if (row.GetCell(binding.GetColumn()) == null)
-							{
-								cell = row.CreateCell(binding.GetColumn());
-							}
-							else
-							{
-								cell = row.GetCell(binding.GetColumn());
-							}
+							ICell cell = row.GetCell(binding.GetColumn()) ?? row.CreateCell(binding.GetColumn());
 							// A blank normalized name clears the cell; otherwise the tag name is
 							// written.
 							if (string.IsNullOrWhiteSpace(binding.GetNormalizedName()))
@@ -618,17 +607,15 @@
 				// ToArray copies the whole buffer whatever its Position, and parsing that copy
 				// leaves the snapshot itself unchanged for later rebuilds.
 				workbook = new HSSFWorkbook(new MemoryStream(workbookSnapshot.ToArray()));
-				HideSyncSheet(workbook);
-				GetSheets().ForEach(DelegateCache.ReloadSheetAction ?? (DelegateCache.ReloadSheetAction = DelegateCache.Instance.ReloadSheet));
 			}
 			else
 			{
 				workbook = new HSSFWorkbook();
-				// In a new, empty workbook the settings sheet is not found, so HideSyncSheet
-				// changes nothing.
-				HideSyncSheet(workbook);
-				GetSheets().ForEach(DelegateCache.CopySheetAction ?? (DelegateCache.CopySheetAction = DelegateCache.Instance.CopySheet));
-			}
+			}
+			// In a new, empty workbook the settings sheet is not found, so HideSyncSheet
+			// changes nothing there.
+			HideSyncSheet(workbook);
+			GetSheets().ForEach(DelegateCache.ReapplySheetAction ?? (DelegateCache.ReapplySheetAction = DelegateCache.Instance.ReapplySheet));
 			return workbook;
 		}
 
@@ -826,15 +813,13 @@
 			/// ExportManager's LINQ and ForEach calls.
 			/// </summary>
 			public static readonly DelegateCache Instance = new DelegateCache();
-			public static Func<SheetSync, bool> SheetFilterPredicate;
+			public static Func<SheetSync, bool> RegionSheetPredicate;
 			public static Func<SheetSync, bool> SheetAcceptPredicate;
 			public static Action<SheetSync> ResetSheetAction;
-			public static Func<SheetSync, bool> FirstSheetPredicate;
 			public static Action<PlcSubscription> RegionInitAction;
 			public static Action<SheetSync> RebuildSheetAction;
 			public static Func<SheetSync, string> SheetNameSelector;
-			public static Action<SheetSync> ReloadSheetAction;
-			public static Action<SheetSync> CopySheetAction;
+			public static Action<SheetSync> ReapplySheetAction;
 			public static Func<SheetSync, bool> ActiveSheetPredicate;
 			public static Action<PlcSubscription> RegionStartAction;
 			public static Action<PlcSubscription> RegionStopAction;
@@ -848,9 +833,10 @@
 			}
 
 			/// <summary>
-			/// Sheets with repeat regions append their rows.
-			/// </summary>
-			public bool IsFirstSheet(SheetSync sheet)
+			/// Sheets with repeat regions append their rows; they decide the working mode and are
+			/// the sheets that HasNoPendingSheets checks.
+			/// </summary>
+			public bool HasRegions(SheetSync sheet)
 			{
 				return sheet.HasRegions();
 			}
@@ -864,14 +850,6 @@
 			}
 
 			/// <summary>
-			/// Selects the sheets that HasNoPendingSheets checks.
-			/// </summary>
-			public bool FilterSheet(SheetSync sheet)
-			{
-				return sheet.HasRegions();
-			}
-
-			/// <summary>
 			/// A sheet whose repeat region is full waits for a new file.
 			/// </summary>
 			public bool AcceptSheet(SheetSync sheet)
@@ -893,15 +871,10 @@
 			}
 
 			/// <summary>
-			/// Used when the export workbook is rebuilt from the snapshot; CopySheet below does the
-			/// same for a new, empty workbook.
-			/// </summary>
-			public void ReloadSheet(SheetSync sheet)
-			{
-				sheet.ReapplyCellPositions();
-			}
-
-			public void CopySheet(SheetSync sheet)
+			/// Used whenever the export workbook is rebuilt, whether from the snapshot or as a new,
+			/// empty workbook.
+			/// </summary>
+			public void ReapplySheet(SheetSync sheet)
 			{
 				sheet.ReapplyCellPositions();
 			}
